The bricks' voice lines are audio only. A player with the sound low, a hearing difficulty, or a noisy room gets nothing but a mouth moving on a brick, and the taunts and chatter are lost. I want an optional on-screen caption for each touch, scared and taunt line, matched to the exact clip that plays. It should sit readably at the bottom of the screen while the line is audible and vanish when the line ends or is cut off. Lines without a written caption, and scenes that set up no captions at all, should behave exactly as they do now.

Right now this component picks a clip, halves the music through VolumeChange for touch and taunt lines, calls SpawnMouth so the speaking brick shows a talking mouth, and plays the clip. The mouth is the only visual sign that a brick is speaking. Update removes the mouth once `audio.isPlaying` goes false. Nothing on screen says what the brick said. Since the whole point of these lines is the joke or the taunt, a player who can't hear them misses that part of the game.

Captions belong in this class and nowhere else. Only here is the chosen index known: PlayScare picks `Random.Range (0,brickScaredClips.Length)`, PlayTouch reads `brickTouchClip[touchNumber-1]`, and PlayTaunt reads `brickTauntClips[tauntNumber]`. A caption has to match the clip that actually plays, so it has to be chosen from the same index at the same moment. That is why I am adding three public string arrays parallel to the clip arrays: `brickTouchCaptions`, `brickScaredCaptions`, `brickTauntCaptions`. They sit next to the clip arrays so a designer fills them in the inspector the same way.

I considered using `currentClip.name` as the caption, since it is already there. Clip names like the ones the tests check for ("BrickTouch47") are asset identifiers, not dialogue, so showing them would be worse than showing nothing. Parallel arrays keep the text in authored form and need no change to how clips are loaded or named.

A small helper, CaptionFor, takes an array and an index. It returns null if the array is null, the index is out of range, or the entry is empty, and otherwise returns the string. That makes captions fully optional. The host scene builds this component with AddComponent and assigns only `brickMonologue01` and `mouthTalkingPrefab`. It sets none of the caption arrays, so there CaptionFor always returns null, OnGUI returns early, and behaviour is identical to today. A caption array shorter than its clip array also degrades quietly instead of throwing, so captions can be written a few lines at a time.

PlayScare needs a small restructuring. The random index is currently computed inline inside the array access, so I pull it into a local `scaredIndex` and use it for both the clip and the caption. There is still exactly one `Random.Range` call with the same bounds, so the random sequence and the clip chosen do not change. PlayTouch and PlayTaunt each get one line that sets `currentCaption`. It is placed before `touchNumber++` and `tauntNumber++`, so it reads the same index as the clip. The wrap-around and the PlayerPrefs writes stay exactly as they are.

Take an example. A saved `touchNumber` is 47 and `brickTouchCaptions` has at least 47 entries, with entry 46 reading "Hey, that tickles!". Today PlayTouch plays index 46, the brick gets a mouth, and `touchNumber` becomes 48 and is saved. Under the new lines the same clip plays, the same 48 is saved, and "Hey, that tickles!" is drawn at the bottom of the screen until the clip stops. With three taunt clips and a `brickTauntCaptions` of length two, `tauntNumber` 2 plays index 2. CaptionFor sees that 2 is not less than 2, returns null, and no caption is drawn. `tauntNumber` then wraps to 0 exactly as before.

Clearing the caption matters as much as showing it. I tie its lifetime to the same condition that already removes the mouth. In Update, the `!audio.isPlaying` branch now sets `currentCaption` to null before the existing mouthExists check. This also covers the path where StopAudio cuts a line: StopAudio calls `audio.Stop()`, so on the next Update the audio is not playing and the caption is cleared. StopAudio itself does not need to change. OnGUI also checks `audio.isPlaying` on its own, so even in the frames between a stop and the next Update the caption is not drawn over silence. I deliberately don't clear it from VolumeChange. That coroutine ends after `currentClip.length` of scaled time, which does not exactly match when the AudioSource finishes, and the mouth already uses `isPlaying` as its signal. The text and the mouth should disappear together.

Unlike the mouth, captions are not gated separately on `BreakoutGame.SP.brickUnmuted`. PlayScare, PlayTouch and PlayTaunt already return early when that flag is false, so no caption can be set while the bricks are muted. I am adding a public `showCaptions` bool, defaulting to true, so a scene or a future options screen can turn captions off without clearing the arrays.

For drawing I use OnGUI with a GUIStyle derived from `GUI.skin.label`. The style is created lazily because `GUI.skin` is only valid inside OnGUI. It is bottom-centred, word-wrapped and bold. The font size is recomputed every call as `Mathf.Max(14, Screen.height/24)`, so a window resize or a different device resolution keeps the text in proportion without getting tiny. At 720 pixels high that is 30, and at 240 pixels it stays at the floor of 14. The label area is 80% of the screen width, centred, and 20% of the height tall, raised 5% of the height off the bottom edge so it stays clear of the very edge of the screen. To stay legible over bright bricks and backgrounds, the text is drawn twice: first black, offset one pixel down and right, then white on top. That is the cheapest outline the immediate-mode GUI offers without a texture.

Two small fields, `currentCaption` and `captionStyle`, join the private state next to `currentClip`. The header comment gets a sentence describing captions so it keeps describing the whole class. I am leaving the existing Update comment about the mouth essentially intact and extending it to mention the caption, since that branch now clears both.

Nothing a caller sees changes. The names `PlayTouch`, `PlayScare`, `PlayTaunt`, `brickTalking`, `mouthTalkingPrefab` and `SP` are untouched. `audio.clip` is still set to the same clip, so assertions on `audio.clip.name` such as "BrickTouch47", "BrickTouch48" and "BrickTouch49" still hold. The check that the audio is not playing after a stop is unaffected as well. The PlayerPrefs keys and stored values stay the same, so saved progress through the line sequence carries over.

A test should pin down a few things. First, with a touch caption array set, the caption chosen for a PlayTouch call matches the index of the clip that plays, including across the wrap from the last clip back to index 0. Second, after StopAudio and one Update, no caption remains. Third, with no caption arrays assigned, PlayTouch, PlayScare and PlayTaunt still play the same clips in the same order. Finally, a caption array shorter than its clip array produces no caption and no exception for the uncovered indices.

@@ -4,7 +4,9 @@
  * and PlayTaunt step through their arrays in order and save the next position in PlayerPrefs, so
  * the sequence carries over between sessions. Each play clears playAnother, and requests are
  * ignored until VolumeChange finishes or StopAudio runs. Update stops the audio once brickTalking
- * is gone and removes mouths after playback ends.
+ * is gone and removes mouths after playback ends. While a line is audible its caption, taken from
+ * the caption array entry with the same index as the clip, is drawn along the bottom of the
+ * screen; lines with no caption show nothing, and showCaptions turns captions off entirely.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,16 @@
 	public AudioClip[] brickTouchClip,brickScaredClips,brickTauntClips;
 	public AudioClip brickMonologue01;
 	public GameObject mouthTalkingPrefab;
+	// Optional on-screen text for each line, parallel to the clip arrays above. A missing or
+	// empty entry means that line plays without a caption.
+	public string[] brickTouchCaptions,brickScaredCaptions,brickTauntCaptions;
+	public bool showCaptions = true;
 	GameObject mouthTalking;
 	bool mouthExists;
 	int touchNumber,tauntNumber;
 	AudioClip currentClip;
+	string currentCaption;
+	GUIStyle captionStyle;
 	bool playAnother;
 	GameObject lastBrickTalking;
 	float savedVolume;
@@ -58,12 +66,58 @@
 			}
 		}
 
-		//Delete mouth when the brick is no longer audible
+		//Delete mouth and caption when the brick is no longer audible
 		if (!audio.isPlaying) { //There is a mouth but the audio isn't playing
+			currentCaption = null;
 			if (mouthExists) {
 				DeleteMouth();
 			}
 		}
+	}
+
+	// Draws the current line's caption along the bottom of the screen while the line is audible.
+	void OnGUI() {
+		if (!showCaptions || string.IsNullOrEmpty(currentCaption)) {
+			return;
+		}
+
+		if (!audio.isPlaying) {
+			return;
+		}
+
+		if (captionStyle == null) {
+			captionStyle = new GUIStyle(GUI.skin.label);
+			captionStyle.alignment = TextAnchor.LowerCenter;
+			captionStyle.wordWrap = true;
+			captionStyle.fontStyle = FontStyle.Bold;
+		}
+
+		// Scale with the screen so the caption stays readable on small and large displays.
+		captionStyle.fontSize = Mathf.Max(14, Screen.height/24);
+
+		float width = Screen.width*0.8f;
+		float height = Screen.height*0.2f;
+		Rect area = new Rect((Screen.width-width)/2, Screen.height-height-Screen.height*0.05f, width, height);
+
+		// A dark copy one pixel down and right keeps white text legible over bright bricks.
+		captionStyle.normal.textColor = Color.black;
+		GUI.Label(new Rect(area.x+1, area.y+1, area.width, area.height), currentCaption, captionStyle);
+		captionStyle.normal.textColor = Color.white;
+		GUI.Label(area, currentCaption, captionStyle);
+	}
+
+	// Returns the caption written for a clip, or null when that clip has none, so an
+	// uncaptioned line simply shows nothing.
+	string CaptionFor(string[] captions, int index) {
+		if (captions == null || index < 0 || index >= captions.Length) {
+			return null;
+		}
+
+		if (string.IsNullOrEmpty(captions[index])) {
+			return null;
+		}
+
+		return captions[index];
 	}
 
 	void SpawnMouth() {
@@ -101,7 +155,9 @@
 
 				Achievements.SP.brickScarePlusOne();
 
-				currentClip = brickScaredClips[Random.Range (0,brickScaredClips.Length)];
+				int scaredIndex = Random.Range (0,brickScaredClips.Length);
+				currentClip = brickScaredClips[scaredIndex];
+				currentCaption = CaptionFor(brickScaredCaptions, scaredIndex);
 				Debug.Log("Playing scared clip "+currentClip);
 				audio.clip = currentClip;
 				// Scared lines pass false, so the music keeps its volume, but playAnother still
@@ -127,6 +183,7 @@
 				// Wrap example with 5 touch clips: touchNumber 5 plays index 4, becomes 6, which
 				// equals maxTouchClips+1, and resets to 1.
 				currentClip = brickTouchClip[touchNumber-1];
+				currentCaption = CaptionFor(brickTouchCaptions, touchNumber-1);
 				audio.clip = currentClip;
 				StartCoroutine(VolumeChange(true));
 				audio.volume = AudioManager.SP.masterSoundVolume;
@@ -150,6 +207,7 @@
 				playAnother = false;
 
 				currentClip = brickTauntClips[tauntNumber];
+				currentCaption = CaptionFor(brickTauntCaptions, tauntNumber);
 				audio.clip = currentClip;
 				StartCoroutine(VolumeChange(true));
 				audio.volume = AudioManager.SP.masterSoundVolume;
